When the scale flags a reading as unusable, the protocol returns no weight, but the net, gross and tare weights parsed from that response are still handed to the caller, and the last reading can still be reported as stable. A caller that looks at those values can act on a weight the scale itself disowned. A rejected reading should be rejected as a whole: no weight of any kind, and never stable. The rules for the two flag bytes should also be stated once, with named bits. Accepted readings must behave exactly as they do today.

The response pattern captures two single characters ahead of the carriage return, Status and WeightCondition, and then the weight. The condition byte decides two things: whether the reading may be used at all, and whether it is stable. Those two decisions are made in separate methods, and they do not agree with each other. That disagreement is the core of what I want to fix.

ParseImmediateWeight calls the base parser first, which fills netWeight, grossWeight and tareWeight as out parameters and returns parsedWeight. Only afterwards does it check the condition byte. If the byte is not a valid flag, or has bit 0x10 or 0x08 set, the method returns null. The three out parameters are never touched on that path, so whatever the base parser put there goes out to the caller. The base parser probably fills at least one of them when a weight is found, though which one depends on its own rules, and that is worth checking when writing the test.

IsLastParsedWeightStable has the matching gap. It asks GetWeightConditionFlag for the byte and tests bit 0x02 alone. It knows nothing of the rejecting bits, so a response that was refused a moment earlier can still be called stable. The two bits are independent in the byte, so nothing in these lines prevents them from being set together.

A concrete case is the condition character 'J', which is 0x4A: the marker 0x40 plus 0x08 plus 0x02. Today the top-bit test passes, the 0x08 test fails, and ParseImmediateWeight returns null while the out weights keep the base parser's values. IsLastParsedWeightStable then sees 0x02 and answers true. With the new rule the same byte gives null for the returned weight and for all three out weights, and the stability answer is false.

The contrasting case is 'B', 0x42, which is the marker plus 0x02. Neither rejecting bit is set, so today the base parser's weight is returned, the out weights pass through, and the reading is stable. All of that must hold afterwards. Under the new lines the mask of 0x18 applied to 0x42 gives zero, so the rejecting branch is not entered and every value from the base parser goes out unaltered; the 0x02 test still answers true.

The cause is that "usable" exists only as an inline condition inside one method. I want it to be a single question that both methods ask, so I add GetUsableConditionFlag, which succeeds only when the byte is a valid flag and carries no rejecting bit. Adding the 0x10 and 0x08 tests to the stability method instead would be fewer lines, but it would leave two copies of the same rule, and drifting copies are exactly how the present mismatch can arise.

The same argument applies one level down. GetStatusFlag and GetWeightConditionFlag have the same body with a different group name: look up the group, take the first ASCII byte, require the top two bits to be 01. I move that into one reader, ReadFlagByte, which takes the group name, and keep both existing methods as one-line wrappers with their current signatures. The bare numbers become FlagMarkerMask, FlagMarker, RejectedMask and StableMask. I deliberately do not give 0x10 and 0x08 individual names, because the code only establishes that each rejects the reading, not what either one reports.

I considered remembering the verdict in a field set by ParseImmediateWeight and having the stability method return it. I prefer not to. The captured groups are already the state that the stability method reads, and a second piece of state could disagree with them. The base parser may also ask for stability while it is still building its weights, and a field written after the base call would then hold the previous response's answer. Working from the captured byte each time avoids that ordering question entirely.

Another option is to tighten the pattern so that a bad condition character never matches. That would change more than the verdict: the regular expression could go on to match elsewhere in the buffer, and the index and length reported for the response could move. I leave the pattern alone. For the same reason I do not reset foundIndex and foundLength on rejection. The caller probably uses them to step past the consumed response, and clearing them could make it meet the same rejected response again.

There is a distinction to keep between a reading that is rejected and one the base parser never produced. If parsedWeight is already null, I do not touch the out weights, because that outcome belongs to the base parser and nothing here asks for it to change. Clearing happens only when there is a weight and the condition byte disqualifies it. The returned value is null in both cases, as it is now.

A byte that is not a flag at all needs the same care. The character '2' is 0x32, whose top two bits are 00, so GetWeightConditionFlag reports failure. Today that already means a null weight and an unstable answer, but the out weights leak just as they do for 'J'. A character beyond ASCII turns into a question mark, 0x3F, under the ASCII encoding and fails the marker test likewise. Because the usable check includes the marker check, these cases go down the same clearing path without special handling.

Callers see two differences, both only for rejected readings: net, gross and tare come back null where they could hold values, and stability is false where it could be true. Any caller that reads an out weight without first checking the returned weight would now meet null there, and that should be checked, though such a caller is currently working with a refused reading. The protocol is registered through AddProtocol with a parameterless construction, and that is unaffected. I also put the overall rule in the class remarks, so that the next person to touch a flag bit finds it stated once.

A test should feed responses that differ only in the condition character and pin all five outcomes: the returned weight, the three out weights and the stability answer. 'B' must be accepted and stable, '@' at 0x40 accepted and unstable, 'J' and 'R' at 0x52 rejected and unstable with every weight null, and '2' rejected for lacking the marker. 'J' and 'R' together cover each rejecting bit alone alongside the stable bit, which is where the present code goes wrong. It is also worth asserting that foundIndex and foundLength for a rejected response match those of an accepted one of the same shape, so that the buffer handling is held in place.

@@ -5,6 +5,11 @@
 	/// <summary>
 	/// Defines the DIGI DI-162 series protocol.
 	/// </summary>
+	/// <remarks>
+	/// Each response carries a status byte and a weight-condition byte. A reading whose condition
+	/// byte is not a valid flag, or has a rejecting bit set, is dropped as a whole: no weight of
+	/// any kind is handed out and the reading is never reported as stable.
+	/// </remarks>
 	public class Digi162 : Generic
 	{
 
@@ -17,6 +22,22 @@
 		private const string pattern = @"(?:(?<Status>.)(?<WeightCondition>.)" + @"\x0D" + @"(?:(?:(?<Sign>-)|\x20*|\+)?(?<Weight>" + NumberPattern + ")))" + CommandEndPattern;
 
 		private const string WeightConditionFieldName = "WeightCondition";
+
+		/// <summary>
+		/// The bits that mark a character as a flag byte, and the value they must have.
+		/// </summary>
+		private const byte FlagMarkerMask = 0xc0;
+		private const byte FlagMarker = 0x40;
+
+		/// <summary>
+		/// The condition bits that each make a reading unusable.
+		/// </summary>
+		private const byte RejectedMask = 0x10 | 0x08;
+
+		/// <summary>
+		/// The condition bit that marks a stable reading.
+		/// </summary>
+		private const byte StableMask = 0x02;
 
 		#endregion Private Const Fields
 
@@ -44,65 +65,75 @@
 
 		#endregion Constructors
 
-		private bool GetStatusFlag(out byte statusFlag)
+		/// <summary>
+		/// Reads the flag byte captured by the group with the given name.
+		/// </summary>
+		/// <returns>
+		/// True if the group was captured and its byte is a valid flag.
+		/// </returns>
+		private bool ReadFlagByte(string fieldName, out byte flag)
 		{
 			bool flagFound = false;
-			statusFlag = 0;
+			flag = 0;
 			System.Text.RegularExpressions.Group g = null;
-			if (GroupsToMatch.TryGetValue(StatusFieldName, out g) &&
+			if (GroupsToMatch.TryGetValue(fieldName, out g) &&
 				g != null && g.Success)
 			{
 				byte[] bytes = System.Text.Encoding.ASCII.GetBytes(g.Value);
-				statusFlag = bytes[0];
+				flag = bytes[0];
 				// A flag is valid only when its top two bits are 01, meaning a byte from 0x40 to
 				// 0x7F.
-				flagFound = ((statusFlag & 0xc0) == 0x40);
+				flagFound = ((flag & FlagMarkerMask) == FlagMarker);
 			}
 			return flagFound;
 		}
 
+		private bool GetStatusFlag(out byte statusFlag)
+		{
+			return ReadFlagByte(StatusFieldName, out statusFlag);
+		}
+
 		private bool GetWeightConditionFlag(out byte weightConditionFlag)
 		{
-			bool flagFound = false;
-			weightConditionFlag = 0;
-			System.Text.RegularExpressions.Group g = null;
-			if (GroupsToMatch.TryGetValue(WeightConditionFieldName, out g) &&
-				g != null && g.Success)
-			{
-				byte[] bytes = System.Text.Encoding.ASCII.GetBytes(g.Value);
-				weightConditionFlag = bytes[0];
-				flagFound = ((weightConditionFlag & 0xc0) == 0x40);
-			}
-			return flagFound;
+			return ReadFlagByte(WeightConditionFieldName, out weightConditionFlag);
+		}
+
+		/// <summary>
+		/// Gets the condition byte only if it allows the reading to be used.
+		/// </summary>
+		private bool GetUsableConditionFlag(out byte weightConditionFlag)
+		{
+			return GetWeightConditionFlag(out weightConditionFlag) &&
+				((weightConditionFlag & RejectedMask) == 0);
 		}
 
 		protected override Weight ParseImmediateWeight(string data, ref int foundIndex, ref int foundLength, out Weight netWeight, out Weight grossWeight, out Weight tareWeight)
 		{
-			bool validDataParsed = false;
-
 			Weight parsedWeight = base.ParseImmediateWeight(data, ref foundIndex, ref foundLength, out netWeight, out grossWeight, out tareWeight);
 			byte weightConditionFlag;
-			// Bits 0x10 and 0x08 of the condition byte each reject the reading, even if the base
-			// parse succeeded.
+			// The condition byte can reject the reading even if the base parse succeeded. None of
+			// the parsed weights may reach the caller then. The found position is kept, since the
+			// response itself was recognized.
 			if (parsedWeight != null &&
-				GetWeightConditionFlag(out weightConditionFlag) &&
-				((weightConditionFlag & 0x10) != 0x10) &&
-				((weightConditionFlag & 0x08) != 0x08))
+				!GetUsableConditionFlag(out weightConditionFlag))
 			{
-				validDataParsed = true;
+				parsedWeight = null;
+				netWeight = null;
+				grossWeight = null;
+				tareWeight = null;
 			}
-			return validDataParsed ? parsedWeight : null;
+			return parsedWeight;
 		}
 
 		public override bool IsLastParsedWeightStable()
 		{
 			bool stable = false;
 			byte weightConditionFlag;
-			if (GetWeightConditionFlag(out weightConditionFlag))
+			if (GetUsableConditionFlag(out weightConditionFlag))
 			{
-				// Bit 0x02 of the condition byte marks stability; with no valid condition byte the
-				// reading counts as unstable.
-				stable = ((weightConditionFlag & 0x02) == 0x02);
+				// A rejected reading, or one with no valid condition byte, counts as unstable
+				// whatever its stability bit says.
+				stable = ((weightConditionFlag & StableMask) == StableMask);
 			}
 			return stable;
 		}
